The plugin manager lets callers add search locations one at a time but only lets them drop all of them at once. A host that wants to stop searching one folder must clear every location and add the others back, or reach into the `Locations` collection and remove the entry by hand. That is case-sensitive and only removes the first copy. There should be a supported way to remove a single location from any plugin manager and learn whether anything was removed. Matching should treat paths the way Windows does, without regard to case, and remove every copy. The documentation should point to it.

`IPluginManager` is the contract hosts use to find plugins. Besides the two `QueryInterface` overloads it exposes a `Locations` property holding a `StringCollection`, `AddLocation` to append one path, and `ClearLocations` to drop them all. The comment inside the property says the setter can replace the whole collection, even with null, and that `PluginManager` hands out the same instance through the getter. So the only removal the contract offers is all or nothing. A host that has registered three folders and wants to retire one has to clear and re-add the other two, and it has to remember them.

The obvious workaround is `pluginManager.Locations.Remove(path)`. It has two problems. `StringCollection.Remove` compares strings exactly, so a folder added as "C:\Plugins" is not removed by "c:\plugins", although on Windows both name the same folder. It also removes only the first match. `AddLocation` probably does not reject duplicates, so a path added twice would still be searched once. There is also no result telling the caller whether anything was found.

The natural place for a new operation would be the interface itself, next to `AddLocation` and `ClearLocations`. But adding a member to `IPluginManager` breaks every implementation that does not yet have it, including `PluginManager` and any third-party managers, and this change is limited to this file. Default interface members would avoid that, but they need a newer runtime than a COM-attributed interface like this one can assume. An extension method avoids both problems. It works on any `IPluginManager`, needs only `Locations`, which every implementation already has, and callers write `pluginManager.RemoveLocation(path)` as if it were a member. So I put a small static class, `PluginManagerExtensions`, in the same namespace right after the interface, with one method, `RemoveLocation(this IPluginManager, String)`, returning `bool`.

The method reads `Locations` and walks the collection from the end to the start. It calls `RemoveAt` on each entry equal to the argument under `StringComparison.OrdinalIgnoreCase`. Walking backwards keeps the indices of entries not yet visited valid while earlier entries are removed. I do not touch the setter comment, and I don't rely on the getter returning a live instance. If anything is removed, I assign the collection back through the `Locations` setter. For `PluginManager` the getter already returns the shared instance, so this just stores the same reference again. An implementation that returns a copy from its getter still ends up with the trimmed list. When nothing matches, the setter is not called, so the method has no side effects.

Edge cases follow from the property comment. `Locations` may have been set to null, so a null collection means there is nothing to remove and the result is false. A null `location` can only match a null entry, and searching for one is pointless, so it also returns false instead of throwing. `String.Equals` would handle nulls, but returning early keeps the intent obvious. I leave a null manager alone. Reading `Locations` on it fails the way any instance call on null fails, and a special guard there would be outside the purpose of the change.

Take `Locations` holding "C:\Plugins", "D:\Extra" and "c:\PLUGINS". Today the caller can call `ClearLocations` and re-add "D:\Extra". Or the caller can call `Locations.Remove("c:\plugins")`, which removes nothing, because neither entry matches exactly. With the new method, `RemoveLocation("c:\plugins")` returns true and leaves only "D:\Extra". A later `QueryInterface("IUnitOperation")` then searches just that folder. Calling `RemoveLocation("E:\Other")` on the same list returns false and leaves all three entries.

Matching is purely textual. "C:\Plugins" and "C:\Plugins\" stay distinct, and so do a relative path and its absolute form. Normalising paths would mean guessing how the manager resolves them, and it probably just passes them to the directory search as given. Matching what `AddLocation` received is the least surprising rule, and the documentation says the comparison ignores case and removes every matching entry.

The doc comments need to follow the feature. I add a `seealso` to `PluginManagerExtensions` in the interface summary. I add a sentence to the `Locations` summary saying single entries can be removed with `RemoveLocation`. I add a remark on `AddLocation` naming the counterpart, and I extend the `ClearLocations` summary to point to single-entry removal. None of the existing members, signatures or the GUID change, so current callers compile and behave as before.

A test should register two locations, remove one with different casing, and check that `QueryInterface` on the remaining folder still finds the sample plugin while `Locations` no longer holds the removed path. Another test should add the same folder twice and confirm one call removes both. Further cases should check the false results for an unknown path and for a manager whose `Locations` was set to null.

@@ -12,6 +12,7 @@
   /// return the list of plugins in the file that implement the requested interface.
   /// </summary>
   /// <seealso cref="PluginManager"/>
+  /// <seealso cref="PluginManagerExtensions"/>
   /// <example>
   /// The following code example shows how to query for plugins that implement
   /// a given interface.
@@ -53,7 +54,8 @@
     /// This is a property where additional paths may be set. A <see cref="StringCollection"/>
     /// is used to store the list of paths by the <b>PluginManager</b> object. The collection
     /// may be set from a <b>PluginManager</b> object. Each path added to the list is searched
-    /// for plug-ins and interfaces.
+    /// for plug-ins and interfaces. A single path can be taken out of the list again with
+    /// <see cref="PluginManagerExtensions.RemoveLocation"/>.
     /// </summary>
     StringCollection Locations
     {
@@ -65,13 +67,53 @@
     /// <summary>
     /// Add a new location to the collection of locations.
     /// </summary>
+    /// <remarks>
+    /// A location added here can be removed again, without touching the other locations,
+    /// by calling <see cref="PluginManagerExtensions.RemoveLocation"/>.
+    /// </remarks>
     /// <param name="location">The name of the new location.</param>
     void AddLocation(String location);
 
     /// <summary>
-    /// Remove all the locations added previously.
+    /// Remove all the locations added previously. To remove only one location use
+    /// <see cref="PluginManagerExtensions.RemoveLocation"/>.
     /// </summary>
     void ClearLocations();
 
   }
+
+  /// <summary>
+  /// Location helpers available on every <see cref="IPluginManager"/> implementation.
+  /// </summary>
+  public static class PluginManagerExtensions
+  {
+    /// <summary>
+    /// Remove a single location added previously, leaving the other locations in place.
+    /// Locations are compared without regard to case, and every matching entry is removed.
+    /// </summary>
+    /// <param name="pluginManager">The plugin manager whose locations are changed.</param>
+    /// <param name="location">The location to remove.</param>
+    /// <returns><b>true</b> if at least one location was removed; otherwise <b>false</b>.</returns>
+    public static bool RemoveLocation(this IPluginManager pluginManager, String location)
+    {
+      StringCollection locations = pluginManager.Locations;
+      if (locations == null || location == null)
+        return false;
+
+      bool removed = false;
+      for (int i = locations.Count - 1; i >= 0; i--)
+      {
+        if (String.Equals(locations[i], location, StringComparison.OrdinalIgnoreCase))
+        {
+          locations.RemoveAt(i);
+          removed = true;
+        }
+      }
+
+      // Store the trimmed collection back so implementations that hand out copies see the change too.
+      if (removed)
+        pluginManager.Locations = locations;
+      return removed;
+    }
+  }
 }
